On Linux, a sound card with several capture devices only ever offers its device 0, so a second input, or a card whose only input has another number, cannot be recorded from. Every capture device that arecord lists should become its own selectable entry, opened by its real number. Existing keys for device 0 must stay as they are. Names should be readable: the plain card name for device 0, and something that tells the others apart, without the stray brackets and device text names carry today. Lines lacking device details should be logged as unparseable. The built-in test sample should cover such a card.

The audio scan turns each "card" line into a `DeviceConfig`, but it throws away half of what the line says. The moniker is built as `plughw:{cardNumber},0`, so the device number printed by arecord never reaches ALSA. The key is `audio_{deviceName}`, where `deviceName` is the short card id, so every line for one card produces the same key. Because the entry goes in through `TryAdd`, the first one wins and the rest vanish quietly, even though the log line after it still says the device was added.

Take a card that prints `card 0: PCH [HDA Intel PCH], device 0: ALC269VC Analog [ALC269VC Analog]` and then a second line for device 2, `ALC269VC Alt Analog`. Today both lines compute the key `audio_PCH` and the moniker `plughw:0,0`, so one entry survives and the second input is unreachable. A card whose only capture device is number 1 is worse off: it is registered, but with `plughw:N,0`, which points at something that is not its capture device.

The pattern has a related problem. The bracketed group is `\[(.+)\]`, which is greedy, so it runs to the last closing bracket on the line. For the first line above, the name becomes `HDA Intel PCH], device 0: ALC269VC Analog [ALC269VC Analog` and not `HDA Intel PCH`, which contradicts the comment above the pattern. I need the text after the card name anyway to get the device number, so the card name has to stop at its own bracket. Making that group lazy and requiring `], device N:` after it solves both, and a final bracketed group picks up the device's own name.

With that, the first line gives card 0, `PCH`, `HDA Intel PCH`, device 0 and `ALC269VC Analog`. It keeps the key `audio_PCH` and the moniker `plughw:0,0`, and its name becomes `HDA Intel PCH`. The line for device 2 gets the moniker `plughw:0,2`, the key `audio_PCH:2` and the name `HDA Intel PCH, device 2: ALC269VC Alt Analog`. Including the number in the name keeps two devices distinguishable even if the driver gives them the same description.

I keep the unsuffixed key for device 0 on purpose, since a remembered selection may well be stored by key. Putting the number on every key would be more uniform but would break that for the common case. The separator matters too. An underscore looks natural, but ALSA tends to make duplicate card ids unique with endings like `_1`, so device 1 of a card `USB` and device 0 of a card `USB_1` would both end up as `audio_USB_1`. A colon avoids that clash. Two cards that really do share an id still collapse per device number, as they do now.

The visible name does change for device 0, from the mangled text to the plain card name. The moniker is passed separately to `DeviceConfig`, so opening the device should not depend on the name, but it still has to be checked whether anything saves or compares it. The program calls `FFMPEGParserLinux.LoadDevices(false)`, and that call needs no new argument.

A line with no device number or no bracketed device name no longer matches and goes to the existing "Failed to parse line" error. I prefer that to guessing device 0, because the guess is exactly the fault here, and `arecord -l` normally prints both parts. The number check now covers two values, so its error message should mention both and quote the whole line. In practice it only fires when the digits do not fit an `int`.

The sample text for test mode has three cards with one device each, so it cannot exercise any of this. I add a device 2 to card 0 there. A test should pin down four entries: `audio_PCH` at `plughw:0,0`, `audio_PCH:2` at `plughw:0,2`, `audio_USB` at `plughw:1,0` and `audio_Webcam` at `plughw:2,0`. It should also assert that the names for device 0 are just `HDA Intel PCH`, `USB Audio Device` and `HD Webcam`, which guards against the greedy match coming back.

@@ -344,6 +344,7 @@
 
         /// <summary>
         /// Loads audio device information for Linux. Can be run in test mode.
+        /// Every capture device of a card is registered as its own entry.
         /// </summary>
         /// <param name="isTest">True for test mode, false for normal operation.</param>
         private static void LoadAudioDevices(bool isTest = false)
@@ -355,6 +356,9 @@
                 {
                     var testOutput = @"**** List of CAPTURE Hardware Devices ****
 card 0: PCH [HDA Intel PCH], device 0: ALC269VC Analog [ALC269VC Analog]
+  Subdevices: 1/1
+  Subdevice #0: subdevice #0
+card 0: PCH [HDA Intel PCH], device 2: ALC269VC Alt Analog [ALC269VC Alt Analog]
   Subdevices: 1/1
   Subdevice #0: subdevice #0
 card 1: USB [USB Audio Device], device 0: USB Audio [USB Audio]
@@ -387,35 +391,51 @@
 
                     if (line.StartsWith("card", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Captures the card number, the short card id and the first bracketed
-                        // name. For "card 1: USB [USB Audio Device], device 0: ..." this gives 1,
-                        // "USB" and "USB Audio Device".
-                        var match = Regex.Match(line, @"^card\s+(\d+):\s+([^\s]+)\s+\[(.+)\]");
+                        // Captures the card number, the short card id, the card name, the device
+                        // number and the device name. For
+                        // "card 1: USB [USB Audio Device], device 0: USB Audio [USB Audio]" this
+                        // gives 1, "USB", "USB Audio Device", 0 and "USB Audio".
+                        var match = Regex.Match(
+                            line,
+                            @"^card\s+(\d+):\s+([^\s]+)\s+\[(.+?)\],\s+device\s+(\d+):.*\[(.*)\]");
 
                         if (match.Success)
                         {
                             string cardNumberStr = match.Groups[1].Value;
                             string deviceName = match.Groups[2].Value.Trim();
                             string longDeviceName = match.Groups[3].Value.Trim();
-
-                            if (int.TryParse(cardNumberStr, out int cardNumber))
+                            string deviceNumberStr = match.Groups[4].Value;
+                            string captureName = match.Groups[5].Value.Trim();
+
+                            if (int.TryParse(cardNumberStr, out int cardNumber) &&
+                                int.TryParse(deviceNumberStr, out int deviceNumber))
                             {
-                                // Every card is opened as device 0. A card with more capture
-                                // devices still registers only plughw:N,0.
-                                string alsaMoniker = $"plughw:{cardNumber},0";
-
-                                var deviceConfig = new DeviceConfig(longDeviceName, "alsa", DeviceType.Audio, alsaMoniker);
-                                // The key uses the short card id, so two cards with the same id
-                                // collapse into one entry and TryAdd keeps the first.
-                                string uniqueKey = $"audio_{deviceName}";
+                                // arecord prints one line per capture device, so each one is
+                                // opened by its own number.
+                                string alsaMoniker = $"plughw:{cardNumber},{deviceNumber}";
+
+                                // Device 0 goes by the card name alone; further devices add their
+                                // number and name so they can be told apart.
+                                string displayName = deviceNumber == 0
+                                    ? longDeviceName
+                                    : $"{longDeviceName}, device {deviceNumber}: {captureName}";
+
+                                var deviceConfig = new DeviceConfig(displayName, "alsa", DeviceType.Audio, alsaMoniker);
+                                // Device 0 keeps the plain card id as its key. The others add
+                                // ":N"; an underscore could clash with card ids such as "USB_1".
+                                // Two cards with the same id still collapse and TryAdd keeps the
+                                // first.
+                                string uniqueKey = deviceNumber == 0
+                                    ? $"audio_{deviceName}"
+                                    : $"audio_{deviceName}:{deviceNumber}";
 
                                 DeviceList.Devices.TryAdd(uniqueKey, deviceConfig);
 
-                                Logger.LogSystem($"Added {longDeviceName} ({deviceConfig.Moniker})", "LoadAudioDevices");
+                                Logger.LogSystem($"Added {displayName} ({deviceConfig.Moniker})", "LoadAudioDevices");
                             }
                             else
                             {
-                                Logger.LogError($"Failed to parse card number from '{cardNumberStr}'", null, false, "LoadAudioDevices");
+                                Logger.LogError($"Failed to parse card or device number from '{line}'", null, false, "LoadAudioDevices");
                             }
                         }
                         else
